The end-of-round check arms a delayed win every frame that the field looks clear: no spawning, the game started, and no enemies left. Dozens of delayed calls pile up. Once queued, they cannot be withdrawn. If spawning resumes or enemies come back within the two seconds, the round is still declared won. The win and loss paths also repeat the same teardown of weapons, music and main HUD. The win wait should be armed once and dropped if the field fills again before it runs. Both endings should share one teardown so they cannot drift apart.

Today Update tests three RunDatas values each frame: B_STARTCREATEENEMY is false, B_GAMESTART is true, and LST_ENEMYS.Count is at most 0. For every frame that holds, it calls Invoke("GameOver", 2f). The comment beside it already admits the consequence: several delayed calls are queued, and only the B_GAMEOVERUIISCREATE guard stops all but the first from acting. The guard stops duplicate panels. It does nothing about the timing question. Every queued call fires two seconds after its frame, whatever has happened in between.

That matters for the win branch in GameOver. It runs whenever B_GAMEOVERUIISCREATE is false and B_WALLDEAD is false. It does not check LST_ENEMYS or B_STARTCREATEENEMY again. Take a field that is clear for 30 frames and then gets a new enemy. Spawning could start again, probably between waves, or an enemy could be added late. About two seconds after the first of those frames, the first queued call still runs. The wall is not dead, so it destroys the weapons, music and HUD, shows objGameCompleteUI, adds 1 to UD_GAMELEVEL and stops time. This happens with enemies on the board. The class already has a bWaitToGameOver field that nothing uses, which suggests a single pending wait was the intent.

So I want one pending call per cleared field, and I want to withdraw it when the field stops being clear. I compute the clear condition once into a local bool. If it holds, no wait is pending, and no end panel exists yet, I set bWaitToGameOver and make the one Invoke. If the condition no longer holds while a wait is pending, I call CancelInvoke("GameOver") and clear the flag. CancelInvoke with a method name is the MonoBehaviour counterpart of the Invoke already used, so nothing new is pulled in.

I considered keeping the per-frame Invoke and re-checking the field inside GameOver instead. That would fix the false win but leave the pile of queued calls in place. It would also put the "field is clear" rule in two places. Cancelling at the moment the field fills keeps the rule in Update, where the delay is decided.

GameOver needs to know about the pending wait too. It can be reached either from the delayed call or directly from Update when B_GAMEOVER is set. In both cases any pending call is either the one now running or no longer needed. So GameOver begins by cancelling it and resetting bWaitToGameOver.

Next comes an early return when B_GAMEOVERUIISCREATE is already true. This is the same guard both branches carried, hoisted once. The win branch then only needs !RunDatas.B_WALLDEAD. The loss branch still requires B_GAMEOVER and B_WALLDEAD. The two remain mutually exclusive on B_WALLDEAD, so the ordering argument in the old comment now rests on that instead. I update that comment.

The destroy loops over the Weapons, Music and MainUI tags appear twice, each followed by setting B_GAMEOVERUIISCREATE. I move them into one private helper that both branches call first. I keep the rest of the win ordering exactly as it is. The UD_GAMELEVEL increment and the UD_ACHMANYRIVERSTOCORSS save still come before the completion panel is added. The wall-health record and the stage counters still come after it, followed by Time.timeScale = 0.

That order is kept on purpose. NGUITools.AddChild instantiates the panel at once, and the panel's own scripts probably read some of these saved values when they wake. Moving the saves around the AddChild call could change what the panel shows.

Nothing stored changes: the same keys receive the same amounts in the same situations. The per-stage if chain stays as it is, because it is not part of this problem.

Some edge cases need thought. Suppose the wall is dead but B_GAMEOVER is still false when the pending call fires. Neither branch acts, as today. With the reset at the top of GameOver, the next clear frame arms a fresh wait two seconds later, instead of queuing one every frame as now. Once the end panel exists, Update no longer arms anything, because the arming condition checks B_GAMEOVERUIISCREATE. Time.timeScale is 0 by then anyway, and scaled Invoke timers would not advance.

When B_GAMEOVER is set in the same frame the wait is armed, Update arms it and then calls GameOver directly. GameOver cancels the fresh call and shows the panel immediately, just as the direct path does today. The field addWallnoHealt is untouched. Callers only create the component and look it up by node name. Nothing public changes, so they keep working.

Two examples. First, a field clear for one frame, then an enemy in LST_ENEMYS on the next frame. Today this leaves one queued call that shows the win panel two seconds later while the enemy is alive. With the new lines, the second frame cancels the call, bWaitToGameOver goes back to false, and no panel appears. Second, a field clear for the whole two seconds with the wall intact. Today there are about 120 queued calls at 60 frames per second, and the first produces one panel and one UD_GAMELEVEL increment. With the new lines exactly one call is queued, with the same single panel and increment.

A test should pin down three things. A field that empties and refills inside two seconds must show no completion panel. A field that stays empty must show exactly one panel and add 1 to UD_GAMELEVEL once. Setting B_GAMEOVER with B_WALLDEAD true must still show the loss panel immediately and destroy the tagged objects.

@@ -1,9 +1,10 @@
 /*
  * Watches the shared RunDatas flags every frame and ends the round with either a win panel or a
- * loss panel. Update schedules GameOver two seconds after spawning has stopped and LST_ENEMYS is
- * empty, and calls it at once when B_GAMEOVER is set. GameOver destroys the objects tagged
- * Weapons, Music and MainUI, adds the chosen panel under the NGUI root, and sets Time.timeScale to
- * 0.
+ * loss panel. Update schedules GameOver once, two seconds after spawning has stopped and
+ * LST_ENEMYS is empty, and cancels that pending call if spawning resumes or enemies appear again
+ * before it runs; it calls GameOver at once when B_GAMEOVER is set. GameOver destroys the objects
+ * tagged Weapons, Music and MainUI, adds the chosen panel under the NGUI root, and sets
+ * Time.timeScale to 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     //创建显示游戏失败的界面 和 成功的界面
     public GameObject objGameLostUI, objGameCompleteUI;
 	private bool addWallnoHealt;
+	// True while a delayed GameOver call from the cleared-field check in Update is pending.
 	private bool bWaitToGameOver;
     void Start()
     {
@@ -24,12 +26,21 @@
     void Update()
     {
 		//怪物已被消灭完毕,并且游戏已经开始
-        if (!RunDatas.B_STARTCREATEENEMY && RunDatas.B_GAMESTART
-            && RunDatas.LST_ENEMYS.Count <= 0)//没有需要创建的怪物,已经开始游戏 ,怪物已死完 
+        bool bFieldClear = !RunDatas.B_STARTCREATEENEMY && RunDatas.B_GAMESTART
+            && RunDatas.LST_ENEMYS.Count <= 0;//没有需要创建的怪物,已经开始游戏 ,怪物已死完 
+
+        if (bFieldClear && !bWaitToGameOver && !RunDatas.B_GAMEOVERUIISCREATE)
         {
-            // While this condition holds, the line runs every frame, so several delayed calls can
-            // be queued; the B_GAMEOVERUIISCREATE check in GameOver lets only the first one act.
+            // Only one delayed call is queued per cleared field; it is dropped again below if
+            // the field stops being clear before the two seconds have passed.
+            bWaitToGameOver = true;
             Invoke("GameOver", 2f);
+        }
+        else if (!bFieldClear && bWaitToGameOver)
+        {
+            // Spawning resumed or enemies came back: the round is not won yet.
+            CancelInvoke("GameOver");
+            bWaitToGameOver = false;
         }
 
 		if(RunDatas.B_GAMEOVER){
@@ -39,25 +50,23 @@
 
     private void GameOver()//游戏结束
     {
+        // However this is reached, a pending delayed call has done its job or is no longer needed.
+        CancelInvoke("GameOver");
+        bWaitToGameOver = false;
+
+        // The round has already ended; only the first call may show a panel.
+        if (RunDatas.B_GAMEOVERUIISCREATE)
+        {
+            return;
+        }
+
         //赢了
-        if (!RunDatas.B_GAMEOVERUIISCREATE && !RunDatas.B_WALLDEAD)
+        if (!RunDatas.B_WALLDEAD)
         {
 			// The win path runs whenever the wall is not dead, whether or not B_GAMEOVER is set.
-			// Setting B_GAMEOVERUIISCREATE below also keeps the loss branch from running in the
-			// same call.
-			GameObject[] weaponTime=GameObject.FindGameObjectsWithTag("Weapons");
-			foreach(GameObject mw in weaponTime){
-				Destroy(mw);
-			}
-			GameObject[] rebgm=GameObject.FindGameObjectsWithTag("Music");
-			foreach(GameObject mr in rebgm){
-				Destroy(mr);
-			}
-			GameObject[] repanel=GameObject.FindGameObjectsWithTag("MainUI");
-			foreach(GameObject ml in repanel){
-				Destroy(ml);
-			}
-			RunDatas.B_GAMEOVERUIISCREATE = true;
+			// The loss branch below needs B_WALLDEAD, so it never runs in the same call, and
+			// ClearBattleScene sets B_GAMEOVERUIISCREATE so later calls return early.
+			ClearBattleScene();
 
 			AntiDataManager.AddIntData("UD_GAMELEVEL", 1);
 			AntiDataManager.SaveFloatData ("UD_ACHMANYRIVERSTOCORSS", 0);
@@ -87,24 +96,28 @@
         }
 
         //输了
-		if (RunDatas.B_GAMEOVER && !RunDatas.B_GAMEOVERUIISCREATE && RunDatas.B_WALLDEAD) {
-
-			GameObject[] weaponTime=GameObject.FindGameObjectsWithTag("Weapons");
-			foreach(GameObject mw in weaponTime){
-				Destroy(mw);
-			}
-			GameObject[] rebgm=GameObject.FindGameObjectsWithTag("Music");
-			foreach(GameObject mr in rebgm){
-				Destroy(mr);
-			}
-			GameObject[] repanel=GameObject.FindGameObjectsWithTag("MainUI");
-			foreach(GameObject ml in repanel){
-				Destroy(ml);
-			}
-
-			RunDatas.B_GAMEOVERUIISCREATE = true;
+		if (RunDatas.B_GAMEOVER && RunDatas.B_WALLDEAD) {
+			ClearBattleScene();
             NGUITools.AddChild(UIGetRoot.objUIRoot, objGameLostUI);
             Time.timeScale = 0;
         }
 	}
+
+    // Removes the weapons, background music and main HUD, and marks the end panel as created.
+    private void ClearBattleScene()
+    {
+		GameObject[] weaponTime=GameObject.FindGameObjectsWithTag("Weapons");
+		foreach(GameObject mw in weaponTime){
+			Destroy(mw);
+		}
+		GameObject[] rebgm=GameObject.FindGameObjectsWithTag("Music");
+		foreach(GameObject mr in rebgm){
+			Destroy(mr);
+		}
+		GameObject[] repanel=GameObject.FindGameObjectsWithTag("MainUI");
+		foreach(GameObject ml in repanel){
+			Destroy(ml);
+		}
+		RunDatas.B_GAMEOVERUIISCREATE = true;
+    }
 }
